Save in the save menu can act on the wrong file. The file is looked up only after the menu has closed and a frame has passed, so if another file becomes current in between, that one is checked and perhaps written, while the one the user meant stays unsaved without any sign. Save should always apply to the file that was current when the button was clicked.

The click handler closes the menu and hands DoSave to Task.CreateTask. DoSave yields once and only then asks FileManager.Instance for CurrentFile. It asks again for the dirty check, the path check and the call to SaveFile.Save. So the target of the save is whatever is current one frame after the click, not what the user was looking at. Nothing ties the two together, and the statistic event is logged either way, so a miss leaves no trace.

Take file A with unsaved changes and file B clean with a path. The user clicks Save on A and B becomes current before the routine resumes. Today GetFileIsDirty runs on B and B's path is not empty, so nothing is written and A stays unsaved. If B is dirty instead, B is written without being asked for. With the file taken at the click, both cases check A, find it dirty and save A, and B is left alone. When A stays current throughout, the outcome is the same as today.

The simplest cure might seem to be saving straight inside the handler, but the comment in DoSave says the yield is there so the save work does not run in the click handler, and I want to keep that. What has to move is only the choice of file. I read it as the first thing in the handler, before the menu closes, so nothing that happens on closing can influence it either. The delayed work becomes a callback that holds on to that file, and DoSave keeps the single job of waiting a frame and then running it. A callback also lets the file stay a plain local, and I write System.Action in full so that no further using directive is needed.

The dirty and path checks stay after the yield, so they still see the state of the file at the moment of saving, and a clean document without a path is still written. If there is no current file at the click, the menu still closes, the event is still logged and nothing is saved. The one difference there is that a file opened during that frame is no longer picked up, which is right, since Save was not pressed for it. A file closed within the same frame would now still be passed to GetFileIsDirty; that it copes with this has to be checked. SaveFile.Save receives the file as an argument, so it probably does not depend on that file being current, but I would confirm it.

A test should click Save with A dirty, switch to B before the next frame, and expect exactly one save, of A. It should also cover a clean file with a path, a clean file without one, and no file at all. The header comment describes the order of steps in Save, so it has to say when the file is chosen.

@@ -1,6 +1,7 @@
 /*
- * Save menu with two buttons acting on the current file. Save closes the menu first, then
- * schedules DoSave, which writes the file only when it has unsaved changes or has no path yet.
+ * Save menu with two buttons acting on the current file. Save takes the file that is current at
+ * the click, closes the menu and schedules DoSave, which one frame later writes that file only
+ * when it has unsaved changes or has no path yet.
  * Save As passes the file to SaveFile.SaveAs, and the menu closes only when that call runs its
  * callback. Each button also logs its own statistic event.
  */
@@ -39,27 +40,33 @@
 
         private void OnBtnSaveClick()
         {
+            // Taken at the click: another file may be current by the time the delayed save runs.
+            var file = FileManager.Instance.CurrentFile;
+
             UIManager.Instance.Close(this);
             // DoSave is an IEnumerator routine handed to Task.CreateTask rather than run inline.
-            Task.CreateTask(DoSave(),true);
+            Task.CreateTask(DoSave(() =>
+            {
+                if (file != null)
+                {
+                    // A file with no path is saved even when clean, e.g. a new untouched document,
+                    // so Save can still write it.
+                    if (FileManager.Instance.GetFileIsDirty(file) ||
+                        string.IsNullOrEmpty(file.FilePath))
+                    {
+                        SaveFile.Save(file, null, null);
+                    }
+                }
+            }),true);
             StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.SoftwareTitle_SaveMore_Save]);
         }
 
-        private IEnumerator DoSave()
+        private IEnumerator DoSave(System.Action save)
         {
-            // Yields once before checking, so the save work does not run inside the click handler.
+            // Yields once before saving, so the save work does not run inside the click handler.
             yield return null;
 
-            if (FileManager.Instance.CurrentFile != null)
-            {
-                // A file with no path is saved even when clean, e.g. a new untouched document, so
-                // Save can still write it.
-                if (FileManager.Instance.GetFileIsDirty(FileManager.Instance.CurrentFile) ||
-                    string.IsNullOrEmpty(FileManager.Instance.CurrentFile.FilePath))
-                {
-                    SaveFile.Save(FileManager.Instance.CurrentFile, null, null);
-                }
-            }
+            save();
         }
 
         private void OnBtnSaveAsClick()
